The Glue It command fails quietly or abruptly in several cases. If the upload window's controls fail to load, or the drawing cannot be saved to the cache folder, the user sees nothing and the command still reports success. Any unexpected exception escapes the command with no explanation. During publishing, every entity that cannot be tagged writes its own bare "Exception:" line, which can flood the command line. That handler can also throw when there is no active document. Each failure should be reported once, clearly, and the command should report failure.

Today `GlueExecute` attaches the publisher handlers and then runs login and `LoadPluginFormsContainer` inside a try/finally with no catch. The finally detaches the handlers, but any exception from `AutoCADUtility.GetUploadFile`, the window, the cache save or `GlueIt` goes straight out of the command. The user gets whatever the host does with an unhandled exception in a command handler, which is never a message that names Glue or says the upload did not happen.

`LoadPluginFormsContainer` returns void and has two silent exits. If `container.LoadControls()` returns false, the method falls off the end. If `SaveFileToAutoCADCacheDirectory` returns null or empty, the comment admits the upload is skipped and nothing else happens. In both cases the user has taken an action and sees no reaction. `GlueExecute` then reaches `return true`, the same result as a successful upload. That is worse than the busy case just above it, which at least shows a message box and returns false.

The third weakness is in `OnBeginEntity`. Its catch writes "\nException: " plus the message for every entity whose `Add3DDwfProperty` call fails. A drawing where tagging fails systematically then produces one identical line per entity, and none of them says which entity or which property. The catch block also reads `MdiActiveDocument` and its `Editor` without checking. If there is no active document during the publish, the catch throws a NullReferenceException into the publisher's event, which is exactly what its own comment says cannot happen.

I want `LoadPluginFormsContainer` to return a bool. It returns false when the upload cannot go ahead, meaning the controls fail to load or the save yields no path, and true otherwise. Before returning false it shows a message box through `GlueMessageBox.Show2` with `Properties.Resources.Bim360Glue` as the caption, as the busy case does. A cancelled window is not a failure: the user chose not to upload, so that path still ends with true, just as the command returns true today after a cancel. The method is private, so changing its return type affects nobody outside the class.

Within the existing structure, I handle the two failures with else branches on the existing `if` statements rather than inverting them into early returns. Inverting them would reindent the whole body for no gain. I also rewrite the comment above the save check, because it would otherwise describe a silent skip that no longer exists.

In `GlueExecute`, the result of `LoadPluginFormsContainer` now decides between returning false and falling through to `return true`. I add a catch between the try and the existing finally. It shows the exception message in a Glue message box and returns false. The finally still runs after the catch, so the handlers are detached on every path, including this one. The comment above the try mentions "an exception escapes", which is no longer true, so I reword it. I considered catching only around the save or around `GlueIt`, but login, `GetUploadFile` and the window can all throw too. From the user's side the outcome is the same: the drawing was not uploaded. A single catch at the command boundary covers all of them without duplicating the reporting. One cost is that the exception no longer propagates to the host. That is the point here, since a command handler is the last place that can tell the user something sensible.

For the publisher callback, I add an `int` field, `mnUntaggedEntities`, that counts tagging failures. `OnAboutToBeginPublishing`, which is empty today, resets it at the start of every publish. `Initialize` also resets it. The handler object is a lazily created singleton, so without that reset a count from an earlier run would survive into a run that never publishes, and the summary would report stale failures. In the catch of `OnBeginEntity`, the first failure is written in full and names the entity's `UniqueEntityId` and the property it could not add. Later failures are only counted. After `BIM360GlueAddinsCommon.Commands.GlueIt()` returns, if the count is above zero, one summary line reports how many entities went out without the property. This assumes the publish runs synchronously inside `GlueIt`, which is probably so, since the handlers are detached right after it returns. If the publish happened elsewhere, the summary would still show the count from the most recent publish of this run.

Writing to the command line moves into a small helper, `WriteCommandLineMessage`. It fetches `MdiActiveDocument`, returns if the document is null, and otherwise calls `Editor.WriteMessage`. A failure report therefore never throws into the publisher, which makes the comment on `OnBeginEntity` true again; I update that comment to describe the first-in-full, then-count behaviour. I considered an extra try/catch around the write instead. The null document is the case the code actually invites, though, and checking for it says what is meant.

An example: three entities fail tagging with message M, and their ids are A, B and C. Today the command line shows "\nException: M" three times. With the new lines it shows "\nCould not add GlueUniqueEntityId to entity A: M" once. After `GlueIt` returns it adds "\n3 entities were published without the GlueUniqueEntityId property." Another example: the user confirms the window but `SaveFileToAutoCADCacheDirectory` returns an empty string. Today nothing appears, `file.FilePath` keeps its old value and `GlueExecute` returns true. Now the user sees a box saying the drawing could not be saved to the Glue cache folder and was not uploaded, `file.FilePath` is still untouched, and `GlueExecute` returns false.

What stays the same: the busy check, the model-loaded check, the login call and the property name and value given to `Add3DDwfProperty`. A cancelled or non-true dialog still returns true. The successful path still sets `FilePath`, calls `GlueIt` and detaches the handlers twice, which is harmless. The new texts are literals rather than resource entries, because adding resources means editing the resource file, which is outside this class. They can move into `Properties.Resources` later without any change in behaviour.

Tests should cover several cases. A `LoadControls` failure yields a message and false. An empty cache path yields a message, false and an unchanged `FilePath`. An exception from the upload is caught, shown and returns false, with all three handlers detached afterwards. Several tagging failures in one publish produce exactly one detailed line and one summary with the right count. A second run that publishes nothing reports no stale count. A tagging failure with no active document does not throw.

@@ -30,6 +30,11 @@
         /// start of each sheet.
         /// </summary>
         bool mbPublishingTo3D;
+        /// <summary>
+        /// Counts the entities of the current publish that could not be tagged with their unique
+        /// id; reset by Initialize and by OnAboutToBeginPublishing.
+        /// </summary>
+        int mnUntaggedEntities;
         Autodesk.AutoCAD.Publishing.Publisher pb = ACadApplication.Publisher;
         
         private GlueItCommandHandler()
@@ -66,7 +71,7 @@
             Initialize();
 
             // The handlers are attached before this try, so the finally detaches them whether
-            // login fails, the window is cancelled or an exception escapes.
+            // login fails, the window is cancelled or the upload fails.
             try
             {
                 // 2. Login process
@@ -74,7 +79,15 @@
                     return false;
 
                 // 3. Upload user defined view to GLUE
-                LoadPluginFormsContainer(AutoCADUtility.GetUploadFile());
+                if (!LoadPluginFormsContainer(AutoCADUtility.GetUploadFile()))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                // An unexpected failure while preparing, saving or uploading the drawing is shown
+                // to the user instead of escaping from the command.
+                GlueMessageBox.Show2("The drawing could not be uploaded to Glue.\n" + ex.Message, Properties.Resources.Bim360Glue);
+                return false;
             }
             finally
             {
@@ -89,13 +102,17 @@
         // glue it initialize
         private void Initialize()
         {
+            // The instance is shared between runs, so no count from an earlier run may survive.
+            mnUntaggedEntities = 0;
+
             pb.AboutToBeginPublishing += new AboutToBeginPublishingEventHandler(OnAboutToBeginPublishing);
             pb.BeginEntity += new BeginEntityEventHandler(OnBeginEntity);
             pb.BeginSheet += new BeginSheetEventHandler(OnBeginSheet);
         }
 
-        // Load Publish Views GUI
-        private void LoadPluginFormsContainer(BIM360GlueAddinsCommon.Models.UploadingFile file)
+        // Load Publish Views GUI. Returns false when the upload cannot go ahead because the
+        // controls fail to load or the drawing cannot be saved; a cancelled window is not a failure.
+        private bool LoadPluginFormsContainer(BIM360GlueAddinsCommon.Models.UploadingFile file)
         {
             // reset GlueInfo
             PluginData.ResetGlueInfoBeforeGlue();
@@ -119,13 +136,18 @@
                 {
                     // save tmp file to autodesk glue cache folder
                     string tmpFile = AutoCADUtility.SaveFileToAutoCADCacheDirectory(file);
-                    // A null or empty path from the save means no cache file exists, so the upload
-                    // is skipped and the file keeps its previous path.
+                    // A null or empty path from the save means no cache file exists, so the user is
+                    // told, the upload is skipped and the file keeps its previous path.
                     if (!string.IsNullOrEmpty(tmpFile))
                     {
                         file.FilePath = tmpFile;
                         // glue it to autodesk glue
                         BIM360GlueAddinsCommon.Commands.GlueIt();
+
+                        // Only the first tagging failure was written in full during the publish;
+                        // report how many entities went out without their unique id.
+                        if (mnUntaggedEntities > 0)
+                            WriteCommandLineMessage(string.Format("\n{0} entities were published without the GlueUniqueEntityId property.", mnUntaggedEntities));
 
                         // Removing a delegate that is not attached has no effect, so detaching
                         // here and again in the caller's finally does no harm.
@@ -133,11 +155,25 @@
                         pb.BeginEntity -= new BeginEntityEventHandler(OnBeginEntity);
                         pb.BeginSheet -= new BeginSheetEventHandler(OnBeginSheet);
                     }
+                    else
+                    {
+                        GlueMessageBox.Show2("The drawing could not be saved to the Glue cache folder, so it was not uploaded.", Properties.Resources.Bim360Glue);
+                        return false;
+                    }
                 }
             }
+            else
+            {
+                GlueMessageBox.Show2("The Glue upload window could not be loaded.", Properties.Resources.Bim360Glue);
+                return false;
+            }
+
+            return true;
         }
         private void OnAboutToBeginPublishing(object sender, AboutToBeginPublishingEventArgs e)
         {
+            // Start every publish with a clean count of entities that could not be tagged.
+            mnUntaggedEntities = 0;
         }
         private void OnBeginSheet(object sender, PublishSheetEventArgs e)
         {
@@ -146,8 +182,9 @@
 
         private void OnBeginEntity(object sender, PublishEntityEventArgs e)
         {
-            // A failure to add the property is written to the active document's command line and
-            // not rethrown, so the publisher's event never receives the exception.
+            // The first failure of a publish to add the property is written to the active
+            // document's command line, later ones are only counted, and none is rethrown, so the
+            // publisher's event never receives the exception.
             try
             {
                 // Publish unique properties.
@@ -155,15 +192,26 @@
             }
             catch (Exception ex)
             {
-                // Get the current document and database.
-                Document acDoc = ACadApplication.DocumentManager.MdiActiveDocument;               
-
-                // Get the current document editor.
-                Editor acDocEd = acDoc.Editor;
-                      
-                // Write <exception> into the command-line console.
-                acDocEd.WriteMessage("\nException: " + ex.Message);
-            }
+                // Only the first failure is written in full, so a drawing where every entity fails
+                // does not flood the command line; the total is reported after the upload.
+                mnUntaggedEntities++;
+                if (mnUntaggedEntities == 1)
+                    WriteCommandLineMessage(string.Format("\nCould not add GlueUniqueEntityId to entity {0}: {1}", e.UniqueEntityId, ex.Message));
+            }
+        }
+
+        // Writes a message to the active document's command line. With no active document the
+        // message is dropped, so reporting a failure cannot throw into the publisher's event.
+        private void WriteCommandLineMessage(string message)
+        {
+            // Get the current document.
+            Document acDoc = ACadApplication.DocumentManager.MdiActiveDocument;
+            if (acDoc == null)
+                return;
+
+            // Write the message into the command-line console.
+            Editor acDocEd = acDoc.Editor;
+            acDocEd.WriteMessage(message);
         }
     }
 }
